The list of optional equipments can show ticks that the robot data does not hold. Ticking one more item than there are slots silently pushes another one out of the stored numbers, while its box stays ticked. Unticking an item can also remove a different one whose reference number merely contains the same text. What is ticked must be what is stored. When every slot is taken, a further tick should be refused with a message, and items that cannot be added should appear gray until a slot is free. Unticking must affect only that item.

The robot data keeps its optional equipments in a fixed number of slots, and the ItemChecked handler rewrites all of them after every tick. The comment there says that the stored array keeps its length, that every slot is reset to "None" and that the slots are refilled in SortIndex order. Nothing in that step compares the number of ticked items with the number of slots before the tick is accepted. The refill loop simply stops writing once addcounter reaches slotCount.

The result is worse than a lost last click. The entries sit in a SortedDictionary keyed by SortIndex, so the one that falls off the end is the one with the highest SortIndex, not the one just ticked. The user ticks one item and a different one vanishes from the data. The box of the vanished item stays ticked, because nothing in the handler goes back to the other rows.

Take four slots holding A2, A3, A4 and A5 with SortIndex 2 to 5, and let the user tick A1 with SortIndex 1. I write the numbers without the marker text that the refill loop looks for, and assume they carry it. Today the dictionary grows to five entries, the slots become A1, A2, A3 and A4, and A5 is gone while five boxes are ticked. With the new check, four used entries against four slots means there is no room. The tick is refused and the slots still hold A2 to A5.

The second way for ticks and data to part is the untick path. It collects every entry whose value contains the text of the unticked item, which is a substring test. If A1 and A10 are both stored and the user unticks A1, both match, both keys land in removalList, and A10 disappears from the slots although its box is still ticked. Comparing for equality leaves A10 alone.

I want the refusal to happen in the ItemCheck handler and not in ItemChecked. ItemCheck already has the mechanism: it sets e.NewValue back to e.CurrentValue when the whitelist does not match. Using the same mechanism for a full set of slots means the box never becomes ticked, so there is no state to undo afterwards. Unticking again inside ItemChecked would raise the events a second time and run the rewrite for an item that was never stored.

The alternative of lengthening the array is not one I can take here. The slot count comes from the robot data, and saved configurations or the controller side probably rely on it. Overwriting the last slot on purpose would be just as surprising as what happens now. Refusing the tick and letting the user choose what to give up is the only option that loses nothing.

The check has to count in the same way as the refill loop, otherwise the two could disagree by one. I therefore move the collection of the stored known types out of ItemChecked into GetUsedOptionalEquipments and let the handler and the check share it. It keeps the existing rules: numbers that are not known types are skipped, and when two share a SortIndex the first one wins. A slot holding "None" is not counted, provided "None" is not itself a key of the equipment types, which is probably the case.

An item that is already stored must always be allowed, even when the slots are full. The comment in the check-box setup says that its initial state comes from the stored numbers, and setting Checked on such an item can raise ItemCheck while the list is being filled. If I only compared counts, a robot with four of four slots used could have its own stored items refused on display, with a message for each. CanCheckOptionalEquipment therefore answers yes as soon as VrkNumbers contains the reference number, and only then looks at the count.

Ticking something already stored also matters in ItemChecked. Today the merge calls Add with a SortIndex that is already present, which throws, and the existing comment notes that the catch then leaves the stored numbers untouched. I keep that outcome but make it a plain return when the SortIndex is taken. Since the merge loop sits ahead of the rewrite, neither the slots nor anything after them was touched before, and the return sits at the same point.

A refusal without explanation would look like a broken check box, so the user gets a message naming the number of slots. I do not want a modal box opening in the middle of the list view's own change notification, since that lets further input in while the click is half handled. Posting it with BeginInvoke shows it once the event has finished, and by then e.NewValue is already reset. A whitelist mismatch returns before this point and stays as silent as it is now.

The gray colour makes the limit visible before anyone clicks. UpdateItemColors paints an item black if it is stored or a slot is free, and gray otherwise. It has to run after the list is built, after InitOptionalEquipments has set the ticks for the current robot data, and after each accepted change, because one untick can make all the gray items available again. It returns at once on an empty list, since InitOptionalEquipments may probably run before the list is filled and should not start touching the stored numbers in that case.

There is already a gray in the method that creates the items, chosen when the whitelist does not match. It can never appear, because an item is only created inside the branch where isMatching is true. Leaving it would suggest two competing meanings for the same colour, so I create the items in black and leave gray to the slot rule alone. No listed item looks different because of that step by itself.

For the rest of the program little moves. RobotconfigControl assigns Robotconfigcontrol and Robotdata on this control and serializes it, and none of those members change. The format of the stored numbers stays the same too: same length, "None" for empty slots, SortIndex order. The bound in the refill loop stays as a safety net, but its comment describes losing the fifth of five entries as normal, so it needs to say that such a tick is now refused earlier.

A test should pin down four cases on a robot with four slots. With four stored items, ticking a fifth leaves both the box and the slots as they were. Unticking one of them frees a slot, turns the other items black and lets the fifth be ticked. With A1 and A10 stored, unticking A1 leaves A10 in place. Loading a robot whose slots are all used shows all four ticks and no message. The last case deserves a look in the running editor as well, because the order of the list view's events during filling is something I infer and do not control.

@@ -135,6 +135,8 @@
                 }
                 o.Checked = isUsed;
             }
+
+            UpdateItemColors();
         }
 
         /// <summary>
@@ -185,6 +187,50 @@
         }
 
         /// <summary>
+        /// Gets the stored reference numbers that are known types, keyed by SortIndex.
+        /// </summary>
+        private SortedDictionary<int, string> GetUsedOptionalEquipments()
+        {
+            var usedEquipments = new SortedDictionary<int, string>();
+            var equipmentTypes = _robotOptionalEquipmentTypes.OptionalEquipmentTypes;
+            foreach (var refNo in Robotdata.UsedOptionalEquipments.VrkNumbers)
+            {
+                if (!equipmentTypes.Keys.Contains(refNo)) continue;
+                // When two share a SortIndex, the first one wins.
+                var sortIndex = equipmentTypes[refNo].SortIndex;
+                if (!usedEquipments.ContainsKey(sortIndex))
+                {
+                    usedEquipments.Add(sortIndex, refNo);
+                }
+            }
+            return usedEquipments;
+        }
+
+        /// <summary>
+        /// Checks whether the given equipment is already stored or a slot is free for it.
+        /// </summary>
+        /// <param name="refNo">The reference number of the equipment.</param>
+        private bool CanCheckOptionalEquipment(string refNo)
+        {
+            var slots = Robotdata.UsedOptionalEquipments.VrkNumbers;
+            return slots.Contains(refNo) || GetUsedOptionalEquipments().Count < slots.Count();
+        }
+
+        /// <summary>
+        /// Shows the items gray that cannot be checked because all slots are in use.
+        /// </summary>
+        private void UpdateItemColors()
+        {
+            // Nothing to color as long as the list is not filled.
+            if (lvwOptionalEquipments.Items.Count == 0) return;
+
+            foreach (ListViewItem item in lvwOptionalEquipments.Items)
+            {
+                item.ForeColor = CanCheckOptionalEquipment(item.Text) ? Color.Black : Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Creates the view of the available optional equipments.
         /// </summary>
         private void CreateOptinalEquipmentView()
@@ -212,6 +258,7 @@
                         // item's picture.
                         items[0].Selected = true;
                     }
+                    UpdateItemColors();
                 }
                 else //The optional equipment list is empty
                 {
@@ -382,6 +429,19 @@
                 if (isMatching == false)
                 {
                     e.NewValue = e.CurrentValue;
+                    return;
+                }
+
+                // Refuses a further item when all slots are in use. Items that are already stored
+                // always pass, because filling the list can raise this event for them.
+                if (e.NewValue == CheckState.Checked && !CanCheckOptionalEquipment(itemRefNo))
+                {
+                    e.NewValue = e.CurrentValue;
+                    var slotCount = Robotdata.UsedOptionalEquipments.VrkNumbers.Count();
+                    var message = "All " + slotCount + " slots for optional equipments are in use. " +
+                                  "Uncheck another optional equipment first.";
+                    // Posted, so that the message opens after the list view has finished the event.
+                    BeginInvoke(new Action(() => MessageBox.Show(message)));
                 }
             }
             catch (Exception)
@@ -399,52 +459,24 @@
             try
             {
                 var curItem = e.Item;
-                // Collects the stored numbers that are known types, keyed by SortIndex. When two
-                // share a SortIndex, the first one wins.
-                var tempUsedOptionalEquipment = new SortedDictionary<int, string>();
-                var tempDict = _robotOptionalEquipmentTypes.OptionalEquipmentTypes;
-                foreach (var s in Robotdata.UsedOptionalEquipments.VrkNumbers)
-                {
-                    if (!tempDict.Keys.Contains(s)) continue;
-                    var parameters = tempDict[s];
-                    if (!tempUsedOptionalEquipment.ContainsKey(parameters.SortIndex))
-                    {
-                        tempUsedOptionalEquipment.Add(parameters.SortIndex, s);
-                    }
-                }
-
-                // On uncheck, removes every entry whose text contains the item text; this is a
-                // substring match. The keys are collected first because a SortedDictionary cannot
-                // be changed while it is enumerated.
-                var removalList = new List<int>();
-                foreach (var current in tempUsedOptionalEquipment)
-                {
-                    if (current.Value.Contains(curItem.Text) && !curItem.Checked)
-                    {
-                        removalList.Add(current.Key);
-                    }
-                }
-                foreach (var removalItem in removalList)
-                {
-                    tempUsedOptionalEquipment.Remove(removalItem);
-                }
-
-                var newSortedList = new SortedDictionary<int, string>();
-                // On check, adds only the changed item's own type.
-                foreach (var tempDictItem in tempDict)
-                {
-                    if (tempDictItem.Key != curItem.Text || !curItem.Checked) continue;
-                    {
-                        newSortedList.Add(tempDictItem.Value.SortIndex, tempDictItem.Key);
-                    }
-                }
-
-                foreach (var newItem in newSortedList)
-                {
-                    // Add throws if the SortIndex is already present, for example when an item
-                    // that is already stored gets checked again. The catch then leaves the stored
-                    // numbers untouched.
-                    tempUsedOptionalEquipment.Add(newItem.Key, newItem.Value);
+                var tempUsedOptionalEquipment = GetUsedOptionalEquipments();
+
+                _robotOptionalEquipmentTypes.OptionalEquipmentTypes.TryGetValue(curItem.Text, out var p);
+                if (p != null)
+                {
+                    var isIndexUsed = tempUsedOptionalEquipment.TryGetValue(p.SortIndex, out var storedRefNo);
+                    if (curItem.Checked)
+                    {
+                        // The SortIndex is already present, for example when an item that is
+                        // already stored gets checked again. The stored numbers stay untouched.
+                        if (isIndexUsed) return;
+                        tempUsedOptionalEquipment.Add(p.SortIndex, curItem.Text);
+                    }
+                    else if (storedRefNo == curItem.Text)
+                    {
+                        // On uncheck, removes only the entry of the changed item itself.
+                        tempUsedOptionalEquipment.Remove(p.SortIndex);
+                    }
                 }
 
                 // The stored array keeps its length. Every slot is reset to "None" and then
@@ -460,14 +492,17 @@
                 foreach (var outputItem in tempUsedOptionalEquipment)
                 {
                     // Entries without "LXM" still advance addcounter, so their slot stays "None".
-                    // Entries beyond the array length are dropped. With 4 slots and 5 entries, the
-                    // fifth is lost.
+                    // The ItemCheck handler refuses a check without a free slot, so the bound is
+                    // only a safeguard against writing beyond the array length.
                     if (addcounter < slotCount && outputItem.Value.Contains("LXM"))
                     {
                         Robotdata.UsedOptionalEquipments.VrkNumbers[addcounter] = outputItem.Value;
                     }
                     addcounter++;
                 }
+
+                // The change can have taken the last free slot or released one.
+                UpdateItemColors();
 
                 // Moves the selection to the changed item so its picture is shown.
                 foreach (var index in lvwOptionalEquipments.SelectedIndices)
@@ -523,16 +558,12 @@
                     var whitelist = current.Value.WhiteList.VrkNumberList;
                     // Only types whose whitelist contains the robot's reference number are listed.
                     var isMatching = whitelist.Contains(vrkNumber);
-                    var color = Color.Black;
-                    if (isMatching == false)
-                    {
-                        color = Color.Gray;
-                    }
                     if (isMatching)
                     {
                         // The initial check state comes from the stored numbers, without the "LXM"
                         // filter that InitOptionalEquipments applies.
-                        var item = new ListViewItem(key, value.SortIndex) { Checked = checkedItem, ForeColor = color };
+                        // UpdateItemColors turns items gray once the list is filled.
+                        var item = new ListViewItem(key, value.SortIndex) { Checked = checkedItem, ForeColor = Color.Black };
                         item.SubItems.Add(value.Name);
                         // Keyed by SortIndex. A duplicate SortIndex throws, and the whole list
                         // comes back empty.
